The illustrations navigator can only be steered one setter at a time. A caller cannot save the current style, category and search text and bring them back later, for example when the view is opened again. Each step would reload the list. Once a category is picked, there is no way back to all categories, because a null category is ignored. Reloading the styles and categories also leaves the current choice pointing at items that are no longer in the lists. The whole choice should be readable by codes and restorable in one step with one reload, including before the lists are loaded.

Today the choice lives in the loader creator as three stored values: a style item, a category item and a search text. The navigator exposes each through its own setter. SelectedStyle and SelectedCategory ignore null and the current value. Otherwise they store the value, call Apply and raise a property change. SearchText compares by value and then stores and applies. Every accepted change therefore runs the construction callback once, and that raises Updated, so handlers build a fresh loader through GetLoader. There is no way to hand the navigator a complete choice. Setting style, category and text in turn reloads up to three times, and the intermediate loaders are thrown away.

The category case is the sharpest gap. The creator's Create comment says a null category means all categories, and IllustrationsLoader leaves the category parameter out of the URL when the code is null. But the SelectedCategory setter returns early on null, so once a user picks a category the navigator can never return to "all". The only ways out would be to construct a new navigator or to reach into LoaderCreator directly.

Restoring a saved choice has the same problem. The items in Styles and Categories are plain objects built from the catalogue response, and there is nothing to look one up by its code. A caller that wants to reopen the list on a style it remembers has to search the collection itself, then set the properties one by one. Before Init has run, it cannot do even that, because the collections are empty. The subclass's SelectByDefault would overwrite the choice anyway as soon as Init finishes.

Initialize has a related weakness. It clears both collections and refills them with new item objects, but StyleViewModel and CategoryViewModel keep the old references. Loading still works, because Create only reads the Code of the stored item. The SelectedStyle getter, however, now returns an object that is not in Styles, so a list bound to both shows nothing selected after a reload.

I want the choice expressed as plain codes: the style code, the category code (null for all) and the search text. A small value record fits this well. Record equality lets me tell whether a restore changes anything, and codes survive reloading the lists and are easy for a caller to keep. The creator gets a way to read its stored choice as such a state. It also gets a way to store a whole state by looking the codes up in the loaded lists, through private helpers that find an item by code. Like the existing Change methods, storing a state only stores it, and it takes effect on Apply. This keeps the creator's documented contract that several changes can be applied with one reload.

The navigator gets a public restore entry point and a read-only property with the current state. Restore stores the three values through the creator and calls Apply exactly once. It then raises property changes for SelectedStyle, SelectedCategory and SearchText, so bound views update. I considered loosening the SelectedCategory setter to accept null instead. That would change what callers get today: a null assignment that is silently ignored now would start reloading the list. Going through the state covers the same need without touching the setters. Restoring the current state with the category code set to null is how a caller returns to all categories.

Lookup failures need clear rules. The style is required, since Create returns null without one. So a state whose style code is not offered is rejected, nothing is stored and Restore returns false. The category is optional, so a code that has vanished from the catalogue falls back to all categories rather than failing the whole restore. The search text is stored as given. Create already trims it, and LoaderCreated already derives searchEnable from IsNullOrWhiteSpace, so "  " stays a no-term search as it is today.

To match the setters, restoring the choice that is already in place should neither reload nor raise changes. I compare the stored state before and after storing, not the requested state against the current one. That way a state whose category fell back to null, while null was already stored, is also recognised as no change.

Before the lists exist, Restore cannot resolve anything. When Styles is empty, it keeps the state as pending and returns true. Init then applies the pending state once OnInit succeeds, in place of SelectByDefault. If the pending style turns out not to be offered, SelectByDefault still runs, so the list never ends up without a style. If OnInit fails, the early return already skips SelectByDefault. The pending state stays, so a later Init can still use it. A second Restore before Init replaces the earlier pending state. The pending slot is cleared before it is applied, so it is used at most once.

For the stale references, Initialize moves the current choice onto the reloaded items with the same codes, right after refilling the collections. If a code has disappeared, I keep the old item instead of clearing it. Clearing the style would make Create return null and change what GetLoader gives today. Keeping it means loading continues by the old code exactly as now. The default selection still comes from SelectByDefault as before.

An example makes this concrete. Suppose Styles holds an item with Code "flat" and a category with Code "people" is selected. Restoring the state ("flat", null, "cat  ") stores the "flat" item, no category and "cat  ", then calls Apply once. GetLoader then builds a loader whose URL is illustrations?style=flat&term=cat, with each value passed through CatalogueApi.Q and the text trimmed by Create. Today the only path there would be to assign "cat  " to SearchText, which reloads once, but the category would stay "people", because setting SelectedCategory to null returns at once. Calling the same restore before Init keeps the state. Init then applies it and skips SelectByDefault, and the first loader already carries style=flat.

For the reload case, suppose Initialize runs a second time while "flat" is selected. Today SelectedStyle afterwards returns the old "flat" object, which no longer appears in Styles. Under the new lines it returns the new "flat" item from the list. Create gives the same URL in both cases.

The existing subclass overrides OnInit, SelectByDefault and OnLoaderCreated. None of these signatures change. OnLoaderCreated still receives the loader and searchEnable, and the IllustrationsLoader type test on the loader still holds. I am relying on RaisePropertyChanged accepting an explicit property name. It is probably the usual caller-member-name helper in ViewModelBase, but that still has to be checked. The header comment says the subclass picks the defaults and the Init summary says Init makes the default choice, so I will reword them to mention the pending state.

Tests should pin down the following. A restore after Init raises Updated exactly once and sets all three properties. Restoring the same state raises nothing. An unknown style returns false and leaves the choice intact. An unknown category falls back to all categories. A null category code leaves category out of the URL. A restore before Init replaces SelectByDefault, and an unmatched pending style still lets the default run. After a second Initialize, SelectedStyle is an element of Styles.

@@ -2,7 +2,10 @@
  * Drives the illustrations list from a chosen style, category and search text, all kept in an
  * IllustrationsLoaderCreator. A navigator setter stores the change and calls Apply, which runs the
  * callback given at construction and raises Updated. Init loads styles and categories from the
- * catalogue API, then the subclass picks the defaults. GetLoader turns the current choice into an
+ * catalogue API, then applies a state handed to Restore before the lists were loaded or, without
+ * one, lets the subclass pick the defaults. The whole choice can be read as an
+ * IllustrationsNavigationState of codes and restored later in one step with a single reload; a
+ * null category code there means all categories. GetLoader turns the current choice into an
  * IllustrationsLoader, whose URL carries only the parts that are set, and starts the subclass hook
  * without waiting for it.
  */
@@ -34,6 +37,15 @@
 
     public ObservableCollection<IllustrationsCategoryViewModel> Categories => LoaderCreator.CategoryViewModels;
 
+    // A state handed to Restore before the lists were loaded; Init applies it instead of the
+    // default choice.
+    private IllustrationsNavigationState _pendingState;
+
+    /// <summary>
+    /// The current choice by codes; a null style code means nothing has been chosen yet.
+    /// </summary>
+    public IllustrationsNavigationState CurrentState => LoaderCreator.GetState();
+
     public IllustrationsStyleViewModel SelectedStyle
     {
         get => LoaderCreator.StyleViewModel;
@@ -81,15 +93,19 @@
     public event EventHandler<LoaderEventArgs> Updated;
 
     /// <summary>
-    /// Loads the styles and categories, then makes the default choice.
+    /// Loads the styles and categories, then restores a pending state or makes the default choice.
     /// </summary>
     public async Task<bool> Init()
     {
         // When OnInit fails, SelectByDefault is skipped, so no default is picked from lists that
-        // may be empty.
+        // may be empty. A pending state is kept then, so a later Init can still apply it.
         if (!await OnInit())
             return false;
-        SelectByDefault();
+        var pending = _pendingState;
+        _pendingState = null;
+        // A pending state whose style is no longer offered falls back to the default choice.
+        if (pending == null || !ApplyState(pending))
+            SelectByDefault();
         return true;
     }
 
@@ -105,6 +121,26 @@
     public ILoaderElement GetLastSelectedElement() => null;
 
     /// <summary>
+    /// Applies a whole choice at once with one reload: the style and category are looked up by
+    /// code and the search text is taken as it is. A null category code means all categories, a
+    /// category code that is not offered falls back to all categories. Before Init has loaded the
+    /// lists the state is kept and applied by Init; afterwards false means the style is not offered
+    /// and nothing changed.
+    /// </summary>
+    public bool Restore(IllustrationsNavigationState state)
+    {
+        if (state == null)
+            return false;
+        if (Styles.Count == 0)
+        {
+            // A later Restore before Init replaces an earlier pending one.
+            _pendingState = state;
+            return true;
+        }
+        return ApplyState(state);
+    }
+
+    /// <summary>
     /// By default the styles and categories come from the catalogue API.
     /// </summary>
     protected virtual Task<bool> OnInit() => LoaderCreator.Initialize();
@@ -117,6 +153,22 @@
     protected virtual Task OnLoaderCreated(ILoader loader, bool searchEnable) => Task.CompletedTask;
 
     private void OnUpdated(LoaderEventArgs args) => Updated?.Invoke(this, args);
+
+    private bool ApplyState(IllustrationsNavigationState state)
+    {
+        var before = LoaderCreator.GetState();
+        if (!LoaderCreator.TryChangeState(state))
+            return false;
+        // The same choice again neither reloads nor raises changes, as with the setters. The
+        // stored state is compared, so a category that fell back to all categories counts too.
+        if (LoaderCreator.GetState() == before)
+            return true;
+        LoaderCreator.Apply();
+        RaisePropertyChanged(nameof(SelectedStyle));
+        RaisePropertyChanged(nameof(SelectedCategory));
+        RaisePropertyChanged(nameof(SearchText));
+        return true;
+    }
 
     private async Task LoaderCreated(ILoader loader)
     {
@@ -172,6 +224,11 @@
             StyleViewModels.AddRange(styles.Docs.Select(p => new IllustrationsStyleViewModel(p.Title, p.Code)));
             CategoryViewModels.Clear();
             CategoryViewModels.AddRange(categories.Docs.Select(p => new IllustrationsCategoryViewModel(p.Title, p.Code)));
+            // The reloaded items are new objects, so the current choice moves onto the items with
+            // the same codes and stays selected in the lists. A code that is gone keeps its old
+            // item, which still loads by that code.
+            StyleViewModel = FindStyle(StyleViewModel?.Code) ?? StyleViewModel;
+            CategoryViewModel = FindCategory(CategoryViewModel?.Code) ?? CategoryViewModel;
             // At least one style is needed because Create returns null without one; an empty
             // category list is allowed, since the category is optional.
             return StyleViewModels.Count > 0;
@@ -191,6 +248,33 @@
     public void ChangeSearchText(string searchText) => SearchText = searchText;
 
     /// <summary>
+    /// The stored choice by codes, with the search text as it was stored.
+    /// </summary>
+    public IllustrationsNavigationState GetState() => new(StyleViewModel?.Code, CategoryViewModel?.Code, SearchText);
+
+    /// <summary>
+    /// Stores a whole choice looked up by code in the loaded lists; like the Change methods it
+    /// takes effect on Apply. False, with nothing stored, when the style is not in the list. A
+    /// category code that is not in the list falls back to all categories.
+    /// </summary>
+    public bool TryChangeState(IllustrationsNavigationState state)
+    {
+        var style = FindStyle(state?.StyleCode);
+        if (style == null)
+            return false;
+        ChangeStyle(style);
+        ChangeCategory(FindCategory(state.CategoryCode));
+        ChangeSearchText(state.SearchText);
+        return true;
+    }
+
+    private IllustrationsStyleViewModel FindStyle(string code) =>
+        code == null ? null : StyleViewModels.FirstOrDefault(p => p.Code == code);
+
+    private IllustrationsCategoryViewModel FindCategory(string code) =>
+        code == null ? null : CategoryViewModels.FirstOrDefault(p => p.Code == code);
+
+    /// <summary>
     /// The Change methods only store a value, so several changes can be made and then applied with
     /// one reload.
     /// </summary>
@@ -204,6 +288,12 @@
         ? null
         : new IllustrationsLoader(StyleViewModel.Code, CategoryViewModel?.Code, SearchText?.Trim());
 }
+
+/// <summary>
+/// The illustrations list's choice by codes, so it can be kept while the lists are reloaded and
+/// restored later. A null category code means all categories; the search text is kept untrimmed.
+/// </summary>
+public sealed record IllustrationsNavigationState(string StyleCode, string CategoryCode, string SearchText);
 
 public class IllustrationsStyleViewModel(string title, string code)
 {
